The code that opens and closes the filter and contract-info panels is awkward to maintain. The heights 105 and 50 are bare numbers repeated wherever a panel is shown or hidden, and the method that moves the tab splitters spells out the same six containers twice, once subtracting and once adding. If one copy is changed and another missed, the layout drifts each time a panel is toggled. Please state each height once and list the containers once. The layout must behave exactly as it does today, and existing calls must keep working.

ChangeSplitterPosition has two branches that mirror each other. When viewType is HideOrShow.Show it subtracts splitterPosition from six containers, and otherwise it adds the same amount to the same six. The only difference between the halves is the sign, yet I have to compare twelve assignments to convince myself of that. The callers have a similar problem: 105 appears as the general splitter's position, as the amount for Show and as the amount for Hide, and 50 plays the same three roles for the contract-info panel.

This matters because showing and hiding only work as a pair. The splitters are moved relative to where they stand, not set to a fixed place, so any mismatch between the two directions stays in the layout and grows with each toggle. If someone raises the filter height to 120 where it is shown and forgets the Hide call, every open and close leaves each tab splitter 15 lower than before. The same happens to a single tab if a container is added to one branch only. Nothing is wrong with the values today; the weakness is that their agreement depends on careful copying.

For the method body I work out one signed offset first, negative for Show and positive for everything else, and then add it to each container once. I keep the test as a comparison with HideOrShow.Show rather than switching over both names, because the present else branch catches any value that is not Show, and the conditional expression keeps that rule. The order of the containers also stays: contract, additive, disagreement, down payment, guarantee, measurement.

I consider putting the containers in an array and looping over it. That would be slightly shorter, but it needs all six fields to share a type the compiler can infer, which is probably true and still something to check, and it replaces six obvious lines with an indirection. I also consider dropping the HideOrShow parameter and letting callers pass a negative number. That would make call sites harder to read, and this is a partial class whose other parts might call the method too, so the signature stays as it is.

For the numbers, two private integer constants next to HideAll are enough: one for the filter panel at 105 and one for the contract-info panel at 50. Reading panelFilter.Height at run time looks tempting, but I have no basis for assuming that a docked control's actual height equals the number used here, and it could change between showing and hiding. Fixed values keep the two directions equal. The comments on HideAll and ShowFilter also quote the numbers, so I reword them to speak of the panel's height; otherwise the figures would still live in more than one place.

Take a contract splitter at 400 and the filter panel being shown. Today the Show branch computes 400 minus 105 and gives 295, and hiding adds 105 and returns to 400. With the new lines the offset is -105, so 400 plus -105 gives 295, and on hiding the offset is 105 and the result is 400 again. Moving from the info panel to the filter panel also matches: the info panel puts the splitter at 350, HideAll brings it back to 400, and the filter then takes it to 295, both before and after.

The edge case I look at is a splitter smaller than the panel height. At 80, showing the filter asks for -25 under either form. How the control treats a negative position is its own affair and would have to be checked there, but since the value assigned is identical, whatever it does now it keeps doing. The general splitter is still set absolutely, to the panel's height on show and to 0 on hide, so it needs no offset.

A test should pin down that round trip: record all six positions, show and hide the filter, and expect the starting values, then do the same for the info panel and for switching directly from one to the other. It should also check the intermediate positions, 105 lower for the filter and 50 lower for the info panel, because a round trip alone would pass if a container were left out altogether. As this is form code, a manual pass over the tabs is probably the practical way to do it.

@@ -547,10 +547,15 @@
             HideAll();
         }
 
+        // Heights of the two collapsible panels. Showing and hiding a panel must use the same
+        // value, otherwise the tab splitters drift on every toggle.
+        private const int FilterPanelHeight = 105;
+        private const int ContractInfoPanelHeight = 50;
+
         /// <summary>
         /// Collapses whichever panel is open. The general splitter goes to 0, and the six tab
-        /// splitters are given back the panel's height: 105 for the filter panel, 50 for the info
-        /// panel. This undoes the offset applied when the panel was shown.
+        /// splitters are given back that panel's height. This undoes the offset applied when the
+        /// panel was shown.
         /// </summary>
         private void HideAll()
         {
@@ -558,14 +563,14 @@
             {
                 panelFilter.Visible = false;
                 spliContainerGeral.SplitterPosition = 0;
-                ChangeSplitterPosition(105, HideOrShow.Hide);
+                ChangeSplitterPosition(FilterPanelHeight, HideOrShow.Hide);
             }
 
             if (panelContractInfo.Visible)
             {
                 panelContractInfo.Visible = false;
                 spliContainerGeral.SplitterPosition = 0;
-                ChangeSplitterPosition(50, HideOrShow.Hide);
+                ChangeSplitterPosition(ContractInfoPanelHeight, HideOrShow.Hide);
             }
         }
 
@@ -575,7 +580,7 @@
         }
 
         /// <summary>
-        /// Returns early when the filter panel is already open, so the 105 offset is never
+        /// Returns early when the filter panel is already open, so the panel's height is never
         /// subtracted twice. HideAll runs first, so the info panel's offset is undone and only one
         /// panel is open at a time.
         /// </summary>
@@ -585,8 +590,8 @@
 
             HideAll();
             panelFilter.Visible = true;
-            spliContainerGeral.SplitterPosition = 105;
-            ChangeSplitterPosition(105, HideOrShow.Show);
+            spliContainerGeral.SplitterPosition = FilterPanelHeight;
+            ChangeSplitterPosition(FilterPanelHeight, HideOrShow.Show);
         }
 
         /// <summary>
@@ -596,24 +601,15 @@
         /// </summary>
         private void ChangeSplitterPosition(int splitterPosition, HideOrShow viewType)
         {
-            if (viewType == HideOrShow.Show)
-            {
-                spliContainerContract.SplitterPosition -= splitterPosition;
-                spliContainerAdditive.SplitterPosition -= splitterPosition;
-                spliContainerDisagreement.SplitterPosition -= splitterPosition;
-                spliContainerDownPay.SplitterPosition -= splitterPosition;
-                spliContainerGuarantee.SplitterPosition -= splitterPosition;
-                spliContainerMsr.SplitterPosition -= splitterPosition;
-            }
-            else
-            {
-                spliContainerContract.SplitterPosition += splitterPosition;
-                spliContainerAdditive.SplitterPosition += splitterPosition;
-                spliContainerDisagreement.SplitterPosition += splitterPosition;
-                spliContainerDownPay.SplitterPosition += splitterPosition;
-                spliContainerGuarantee.SplitterPosition += splitterPosition;
-                spliContainerMsr.SplitterPosition += splitterPosition;
-            }
+            // Only the sign differs between showing and hiding.
+            var offset = viewType == HideOrShow.Show ? -splitterPosition : splitterPosition;
+
+            spliContainerContract.SplitterPosition += offset;
+            spliContainerAdditive.SplitterPosition += offset;
+            spliContainerDisagreement.SplitterPosition += offset;
+            spliContainerDownPay.SplitterPosition += offset;
+            spliContainerGuarantee.SplitterPosition += offset;
+            spliContainerMsr.SplitterPosition += offset;
         }
 
         private void navBarItemShowContractInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -630,8 +626,8 @@
 
             HideAll();
             panelContractInfo.Visible = true;
-            spliContainerGeral.SplitterPosition = 50;
-            ChangeSplitterPosition(50, HideOrShow.Show);
+            spliContainerGeral.SplitterPosition = ContractInfoPanelHeight;
+            ChangeSplitterPosition(ContractInfoPanelHeight, HideOrShow.Show);
         }
 
         private void SetContractInf(bool panelContractInfoIsVisible)
